When a module has used up its restarts inside the policy window, the evaluator refuses the next one and reports only a crash storm with an attempt number. Nothing says when the module becomes eligible again, so a supervisor or operator has to guess or keep asking, and asking means requesting a real restart that may be granted and counted. Please make it possible to ask how long a module must wait until a restart would be granted, with zero meaning now. Asking must not use up a restart or alter the recorded history. Existing restart decisions stay as they are.

Evaluate is the only place where the sliding window is applied to a module. It prunes entries that are at or before now minus the window, counts what is left, and when that count reaches policy.MaximumRestarts it returns CrashStormExceeded with the count plus one. The comment above that check says restarts become possible again once old entries leave the window, so the moment of recovery is already determined by the stored timestamps. It is just never told to anyone.

That leaves a caller with poor choices. ModuleSupervisor and ModuleRestartScheduler both call Evaluate to get a decision, and after a refusal they learn an attempt number but no time. Calling Evaluate again to find out is not a harmless question, because as soon as the window has room it grants and records a restart. A status display or a delayed retry needs an answer that has no such side effect.

I considered putting the wait into the refused decision itself. ModuleRestartDecision is defined elsewhere, though, and widening CrashStormExceeded would reach past this class to everything that builds or reads that result. A separate query, GetRestartCooldown, keeps the decision as it is and can also be asked at any time, not only at the moment of refusal. It takes the same module id and policy as Evaluate and makes the same argument and policy checks, so an invalid policy fails in the same way in both.

The calculation follows from the refusal rule. If the counted entries number fewer than the maximum, the wait is zero. Otherwise enough of the oldest ones have to leave for the count to drop to one below the maximum, and the last of those to leave sits at index count minus maximum in time order. Its distance from the window start is the wait. ValidatePolicy guarantees a positive maximum, so that index always lies inside the list.

Take a maximum of 3, a window of 60 s, grants at t=41, 50 and 70 s, and now at t=100 s. The window starts at 40, all three entries count, and Evaluate today refuses with attempt number 4 and nothing more. The new query gives 41 minus 40, so 1 s. At t=101 s the window starts at 41, the first entry is dropped because the comparison includes equality, two remain, and Evaluate grants. The answer is therefore exact and not one tick early.

The index matters when a policy is tightened while history exists. With the same three entries but a maximum of 2, waiting for the oldest entry alone would still leave two and another refusal. Index 3 minus 2 picks the entry at t=50 s, so the wait is 10 s, and at t=110 s only the entry at 70 remains. Always using the oldest entry would look right in the common case and be wrong here.

Both paths must agree on when an entry has left the window, otherwise the query could promise a restart that Evaluate then refuses. I move the comparison into one small helper, HasLeftWindow, and let the pruning call it with the same inclusive bound. The worked example about t=40 s and t=41 s moves along with it, since that is where the rule now lives. The result of the pruning does not change.

The query must stay a pure read. It filters into a new list instead of pruning the stored one, because a question asked with a longer or shorter window should not discard entries that a later decision may count. It also looks the module up with TryGetValue and answers zero for an unknown id, so asking about a module that has never been restarted leaves no empty history behind. It holds the same gate as Evaluate, so it never reads a list that is being changed.

Time comes from GetUtcNow, which can step back when the system clock is corrected. Entries are appended in call order, so after such a step the list may not be in time order. The pruning does not care, as it tests each entry, but picking by index does, so I sort the filtered copy first. The answer is a snapshot: if another caller is granted a restart in the meantime, the real wait can grow. It also covers only eligibility, and the backoff that comes with the eventual grant is still added on top, which the summary should say.

Tests should pin down zero for an unknown module and for one below its limit, the 1 s example, and that Evaluate still refuses just before the reported time and grants exactly at it. A tightened maximum should give the 10 s answer. One more should ask several times and then check that the next Evaluate returns the attempt number it would have returned without the questions. Neither caller has to change for this, and using the wait in the supervisor or scheduler can follow separately.

@@ -3,7 +3,8 @@
  * sliding time window of granted restarts. Evaluate validates the policy, reads the clock, then,
  * under one lock, prunes that module's history and either refuses or records the restart and
  * computes its backoff. The backoff starts at the policy minimum and doubles on each attempt, up
- * to the policy maximum.
+ * to the policy maximum. GetRestartCooldown applies the same window to tell how long a refused
+ * module has to wait until a restart would be granted again; it only reads the history.
  */
 using Prirelix.Edge.Contracts.Releases;
 
@@ -41,12 +42,11 @@
         lock (gate)
         {
             List<DateTimeOffset> restarts = GetOrCreateHistory(moduleId);
-            // Entries at or before the window start are dropped: with a 60 s window and now at
-            // t=100 s, an entry at t=40 s goes and one at t=41 s stays.
-            restarts.RemoveAll(attempt => attempt <= now - window);
+            restarts.RemoveAll(attempt => HasLeftWindow(attempt, now, window));
             int restartsBeforeNewAttempt = restarts.Count;
             // A refused attempt is not added, so the history is not extended by refusals and
-            // restarts are allowed again once old entries leave the window.
+            // restarts are allowed again once old entries leave the window. GetRestartCooldown
+            // tells when that happens.
             if (restartsBeforeNewAttempt >= policy.MaximumRestarts)
             {
                 return ModuleRestartDecision.CrashStormExceeded(restartsBeforeNewAttempt + 1);
@@ -57,6 +57,30 @@
             return ModuleRestartDecision.Restart(
                 ComputeBackoff(policy, attemptNumber),
                 attemptNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the module has to wait until Evaluate would grant it a restart, or zero when
+    /// it would grant one now. The backoff of that restart is not included. Asking records nothing
+    /// and leaves the history unchanged.
+    /// </summary>
+    internal TimeSpan GetRestartCooldown(
+        string moduleId,
+        WindowsModuleRestartV1 policy)
+    {
+        ArgumentNullException.ThrowIfNull(moduleId);
+        ArgumentNullException.ThrowIfNull(policy);
+        ValidatePolicy(policy);
+
+        DateTimeOffset now = timeProvider.GetUtcNow();
+        TimeSpan window = TimeSpan.FromSeconds(policy.WindowSeconds);
+        lock (gate)
+        {
+            // An unknown module has no restarts to wait for, and asking must not create a history.
+            return restartHistoryByModule.TryGetValue(moduleId, out List<DateTimeOffset>? restarts)
+                ? ComputeCooldown(restarts, policy, now, window)
+                : TimeSpan.Zero;
         }
     }
 
@@ -85,6 +109,32 @@
                 : seconds);
     }
 
+    private static TimeSpan ComputeCooldown(
+        List<DateTimeOffset> restarts,
+        WindowsModuleRestartV1 policy,
+        DateTimeOffset now,
+        TimeSpan window)
+    {
+        List<DateTimeOffset> counted =
+            restarts.FindAll(attempt => !HasLeftWindow(attempt, now, window));
+        if (counted.Count < policy.MaximumRestarts)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Entries are stored in call order, which differs from time order if the clock stepped back.
+        counted.Sort();
+        // Once this entry has left the window, one fewer than the maximum remain. It is the oldest
+        // entry unless the maximum was lowered after the restarts were granted.
+        DateTimeOffset lastToLeave = counted[counted.Count - policy.MaximumRestarts];
+        return lastToLeave - (now - window);
+    }
+
+    // Entries at or before the window start have left it: with a 60 s window and now at t=100 s,
+    // an entry at t=40 s is out and one at t=41 s still counts.
+    private static bool HasLeftWindow(DateTimeOffset attempt, DateTimeOffset now, TimeSpan window) =>
+        attempt <= now - window;
+
     private static void ValidatePolicy(WindowsModuleRestartV1 policy)
     {
         // These checks keep the window and backoff positive and ensure at least one restart can be
